The statuses in which an EC document may be confirmed are written out twice, once for showing the confirm button and once for allowing the command. If one is updated alone, the button and command disagree. State the rule once, with no change in behaviour.

IsConfirmButtonVisible compares DocumentModel.DocumentStatus?.Code with "open" and "draft". CanSaveAndConfirm answers the same question the long way: it returns false when there is no status, builds a list holding "draft" and "open", returns false if the code is not in it, and otherwise returns true. The two agree today only because both spell out the same pair of codes. If a further confirmable status were added to one of them, the result would be a visible button that stays disabled, or a usable command with no button to reach it.

I make CanSaveAndConfirm the owner of the rule and let IsConfirmButtonVisible return its result. The opposite direction would also work, but then permission to run an action would rest on a property named for what the view shows, which reads backwards. With the rule in one place, the null guard, the list and the double negative shrink to a single pattern match on DocumentStatus?.Code. The cancel button's flag stays as it is: its comment says it also requires an Id, unlike CanCancelDocument, so that pair is not a plain duplicate.

With a status code of "draft", the present property is true through its second comparison, and the present method finds the code in the list and returns true; afterwards both are true through the pattern. With "confirmed", both are false before and after. With no status at all, the method now returns false through its guard; afterwards the null-conditional access yields null, which matches neither constant, so the answer is still false. Both forms compare the codes exactly, including case.

The names and signatures of both members stay, so bindings and the generated command should need no attention. The property is still computed on each read, so whatever raises its change notification today remains just as necessary. A test should pin down that the property and SaveAndConfirmCommand.CanExecute agree for "draft", "open", "confirmed" and a missing status, with only the first two allowed.

@@ -65,8 +65,7 @@
     /// method that replaces DocumentModel raises their change notifications by hand.
     /// </summary>
     public bool IsPromisedDeliveryDateEnabled => DocumentModel.DocumentStatus?.Code != "finished";
-    public bool IsConfirmButtonVisible => DocumentModel.DocumentStatus?.Code == "open" ||
-                                          DocumentModel.DocumentStatus?.Code == "draft";
+    public bool IsConfirmButtonVisible => CanSaveAndConfirm();
 
     /// <summary>
     /// Unlike CanCancelDocument, this also requires an Id, so the button stays hidden for a new
@@ -855,22 +854,7 @@
     /// </summary>
     protected bool CanSaveAndConfirm()
     {
-        if (DocumentModel.DocumentStatus is null)
-        {
-            return false;
-        }
-
-        List<string> editableCodes =
-        [
-            "draft", "open"
-        ];
-
-        if (!editableCodes.Contains(DocumentModel.DocumentStatus.Code))
-        {
-            return false;
-        }
-
-        return true;
+        return DocumentModel.DocumentStatus?.Code is "draft" or "open";
     }
 
     [RelayCommand(CanExecute = nameof(CanCancelDocument))]
